The booking feed list and its paging cursor can drift apart. Loading the offline feed or an order's appointments replaces the list but keeps the cursor of the earlier paged feed, so the next page load adds a later page to unrelated items. A later page with no results also leaves the cursor in place, as if there were more to fetch, and a page that cannot be read can empty a list that was fine.

The cursor should always belong to the list on display, be empty when the feed runs out, and a failed load should keep what was already loaded.

This view model keeps one list, BookingFeedList, and one cursor, NextUrl, but three different loads write to the list. Only the paged load knows about the cursor. GetBookingFeed uses it in two ways: it passes it to the service to say which page is wanted, and it reads an empty value as meaning that this is the first page and the earlier items should be dropped. Everything therefore depends on NextUrl describing the list that is there now, and nothing enforces that.

The clearest failure is a change of source. GetOfflineBookingFeed assigns the stored feed to BookingFeedList and leaves NextUrl unchanged, which its own comment says. MapFeedToAppointment does the same with an order's appointments. If a paged feed was loaded before, its cursor survives, and the next GetBookingFeed takes the non-empty value as permission to append.

Take a paged feed of 20 items with NextUrl at "p2", and then an Order with 3 appointments. Today GetAppointments leaves 3 items in BookingFeedList and NextUrl still at "p2". A following GetBookingFeed asks for "p2", and if that page has 20 results the list ends with 23 items: three order appointments followed by the second page of something else, with the first page missing. With the cursor cleared on replacement, the same call asks for the first page, and the list holds exactly that page.

The second weakness is the end of the feed. NextUrl moves only inside the branch that requires Results.Count to be above zero. With 40 items loaded and the cursor at "p3", an empty answer leaves NextUrl at "p3", so the view model still claims there is a page to fetch and would ask for the same one again. After the change the list keeps its 40 items and NextUrl becomes null.

A close relative is a page that has results but hands back the cursor it was asked with. Today a request for "p3" that returns 20 items and "p3" again appends those items, and each further call can append them once more. I treat a returned cursor equal to the requested one as the end of the feed. The items of that page are still appended once, because they did arrive, but there is nothing further to follow.

BookingActivity already compensates for both cases: it compares NextUrl with the value it held before the call and sets it to null when the two match. That check stays valid and harmless, since NextUrl is then already null, and the activity only loads more while the cursor is non-empty. The rule belongs in the view model, though, so that each screen does not have to repeat it.

The third weakness is the order of work on a first page. The present code replaces BookingFeedList with a new list and only afterwards looks at Results. If Results is null, reading Count throws, and by then the earlier items are gone. The same happens if the cast to List<BookingFeed> gives null, because AddRange then throws. A refresh over a good list thus leaves an empty one. I gather the page's items into a separate list first and touch BookingFeedList only once that has succeeded. The exception still reaches the caller as before; only the damage goes away.

For the change of source, I considered setting NextUrl to null in each of the two methods. It would work, but the fault exists precisely because replacing the list and resetting the paging are separate steps that are easy to forget. One private method, ReplaceFeed, that does both makes the pairing explicit. I also thought of clearing the cursor in the setter of BookingFeedList, but that would surprise a caller who restores a cursor and a list in that order, so the public properties stay plain.

ReplaceFeed also sets BookingPageResult to null. That object carries Next_URL, so leaving it would keep the outdated cursor reachable under another name. It is a difference a caller could notice: after an offline or order load, BookingPageResult no longer holds the last page of the previous feed. I think that is right, since that page has nothing to do with the new list, but any other code that reads the property after such a load still has to be checked.

The reset goes into MapFeedToAppointment rather than GetAppointments, because the mapping method is public and replaces the list itself. The mapped items go into a local list first, and ToList forces the whole mapping before anything is stored, so a failure there leaves both list and cursor alone. GetAppointments has a smaller version of the same problem: it sets AppointmentsList before mapping, so a failed mapping leaves new appointments beside an old feed. I map first and assign AppointmentsList afterwards.

One consequence needs care. An empty cursor means both "no further page" and "start from the first page", so a caller that calls GetBookingFeed again after an empty page now reloads from the top instead of repeating the empty request. That is already what happens when the last page arrives with an empty Next_URL, so the two endings become consistent. A separate flag that refuses further calls would block a legitimate refresh, so I prefer to state the meaning on NextUrl and leave it to callers to check the cursor before asking for more.

Some behaviour stays deliberately as it is. A null answer from the service changes neither the list nor the cursor, so a retry asks for the same page. An empty first page still produces an empty list. A later page still needs an existing list to append to; I do not invent one, because a second page without its first would be misleading. Paged and offline loads do not touch AppointmentsList. The arguments passed to the service are the same apart from the cursor value that now follows the list.

Several comments become false and have to be corrected along with the code. The header describes the three sources without saying that they share a cursor. The text on GetBookingFeed says an empty page leaves the cursor where it was, and the one on GetOfflineBookingFeed says NextUrl is left unchanged.

Tests should pin down the sequences rather than single calls: a paged load followed by an offline or order load must leave NextUrl empty, and the next paged load must hold only the first page. Further cases are an empty later page, a page returning its own cursor, and an ordinary page whose new cursor is kept. The last one is a first page with null Results over a loaded list, where the exception surfaces and the old items remain. The service is called statically, so the paged cases probably need a stand-in for it, while the order case can be checked with plain objects.

@@ -3,8 +3,10 @@
  * results, an offline store, or the appointments of an Order that is already loaded.
  * GetBookingFeed appends pages to BookingFeedList using the NextUrl cursor, GetOfflineBookingFeed
  * replaces the list in one step, and GetAppointments maps Order appointments into the same list,
- * taking customer fields from Order. Helpers turn a single feed item into a status label or an
- * add-on total, and MapObject wraps one item into a Booking.
+ * taking customer fields from Order. NextUrl always belongs to the list that is loaded: the two
+ * sources without pages clear it, and so does the last page of the paged feed. Helpers turn a
+ * single feed item into a status label or an add-on total, and MapObject wraps one item into a
+ * Booking.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
          /// <summary>
          /// Does nothing unless Order is set. Otherwise it copies the order's appointments into
          /// AppointmentsList and rebuilds BookingFeedList from them, discarding whatever was loaded
-         /// before.
+         /// before, including the paging cursor. If an appointment cannot be mapped, both lists
+         /// stay as they were.
          /// </summary>
          public void GetAppointments()
        {
@@ -31,8 +34,10 @@
            {
                if(Order!=null)
                {
-                   AppointmentsList = Order.Appointments.Select(p => p).ToList();
-                   MapFeedToAppointment(AppointmentsList);
+                   List<Appointment> appointments = Order.Appointments.Select(p => p).ToList();
+                   // Map first, so that a failure does not leave new appointments beside an old feed.
+                   MapFeedToAppointment(appointments);
+                   AppointmentsList = appointments;
                }
              
            }
@@ -45,36 +50,72 @@
 
          #region BookingFeed Result Screen
          public PagedResultModel<BookingFeed> BookingPageResult { get; set; }
+         /// <summary>
+         /// Cursor of the page that follows the items in BookingFeedList. It is empty before the
+         /// first load, after the last page, and when the list came from a source without pages.
+         /// GetBookingFeed takes an empty cursor as a request for the first page, so callers that
+         /// only want more items should check it before calling.
+         /// </summary>
          public string NextUrl { get; set; }
          public List<Appointment> AppointmentsList { get; set; }
          /// <summary>
          /// Loads the next page of the feed, passing dbPath, isRemove and the current NextUrl
-         /// straight to the service. NextUrl only moves when a page has results, so an empty page
-         /// leaves the cursor where it was, and a repeat call asks for the same page.
+         /// straight to the service. NextUrl then moves on to the following page, or becomes null
+         /// when the feed has run out. Without an answer from the service the list and the cursor
+         /// stay as they were, and a repeat call asks for the same page.
          /// </summary>
          public void GetBookingFeed(string dbPath,bool isRemove)
          {
              try
              {
-                 BookingPageResult = BookingFeedService.GetBookingFeed(dbPath,isRemove, NextUrl);
+                 string requestedUrl = NextUrl;
+                 BookingPageResult = BookingFeedService.GetBookingFeed(dbPath,isRemove, requestedUrl);
                  if (BookingPageResult != null)
-                 {
-                     // An empty cursor means the first page, so earlier items are dropped. On
-                     // later pages BookingFeedList must already exist from a first call.
-                     if (string.IsNullOrEmpty(NextUrl))
-                         BookingFeedList = new List<BookingFeed>();
-                     if (BookingPageResult.Results.Count > 0)
-                     {
-                         BookingFeedList.AddRange(BookingPageResult.Results as List<BookingFeed>);
-                         NextUrl = BookingPageResult.Next_URL;
-                     }
-                 }
+                     ApplyPage(BookingPageResult, requestedUrl);
              }
              catch (Exception ex)
              {
                  throw ex;
              }
          }
+
+         /// <summary>
+         /// Puts the items of one page into BookingFeedList and moves NextUrl to match.
+         /// </summary>
+         private void ApplyPage(PagedResultModel<BookingFeed> page, string requestedUrl)
+         {
+             // Read the whole page before touching the list, so that a page that cannot be read
+             // leaves the loaded items and the cursor alone.
+             List<BookingFeed> items = new List<BookingFeed>();
+             if (page.Results.Count > 0)
+                 items.AddRange(page.Results as List<BookingFeed>);
+
+             // An empty cursor means the first page, so earlier items are dropped. On
+             // later pages BookingFeedList must already exist from a first call.
+             if (string.IsNullOrEmpty(requestedUrl))
+                 BookingFeedList = items;
+             else
+                 BookingFeedList.AddRange(items);
+
+             // A page without items ends the feed, and so does one that points back to itself:
+             // following it would only load the same items again.
+             if (items.Count == 0 || page.Next_URL == requestedUrl)
+                 NextUrl = null;
+             else
+                 NextUrl = page.Next_URL;
+         }
+
+         /// <summary>
+         /// Replaces BookingFeedList with items from a source that has no pages. The cursor and
+         /// the last page result belong to the feed that is dropped, so they are cleared with it.
+         /// </summary>
+         private void ReplaceFeed(List<BookingFeed> feed)
+         {
+             BookingFeedList = feed;
+             NextUrl = null;
+             BookingPageResult = null;
+         }
+
           /// <summary>
           /// Status checks run in priority order, so an item that is both cancelled and rescheduled
           /// reads "Cancelled". "Unapproved" is returned only when neither of those flags is set,
@@ -150,10 +191,12 @@
           /// Customer name, user name and picture come from Order.Customer rather than from the
           /// appointment, so Order must be set before calling. Staff and Service are dereferenced
           /// on each appointment. LastActivityDateTime is taken from the appointment's start time.
+          /// The mapped items replace BookingFeedList and end any paging that was under way; if the
+          /// mapping fails, the earlier list and its cursor are kept.
           /// </summary>
           public void MapFeedToAppointment(List<Appointment> appointmentList)
           {
-              BookingFeedList = appointmentList.Select(a => new BookingFeed
+              List<BookingFeed> feed = appointmentList.Select(a => new BookingFeed
               {
                   Id = a.Id,
                   OrderId = a.OrderId,
@@ -185,16 +228,20 @@
                   AddOn = a.AddOn
 
               }).ToList();
-          }
-
-          /// <summary>
-          /// Replaces BookingFeedList with the stored feed at dbPath; NextUrl is left unchanged.
+              ReplaceFeed(feed);
+          }
+
+          /// <summary>
+          /// Replaces BookingFeedList with the stored feed at dbPath and clears NextUrl, so the
+          /// next GetBookingFeed starts again from the first page instead of adding a later page
+          /// to the stored items. If the stored feed cannot be read, nothing is replaced.
           /// </summary>
           public void GetOfflineBookingFeed(string dbPath)
           {
               try
               {
-                  BookingFeedList = BookingFeedService.GetOfflineBookingFeed(dbPath);
+                  List<BookingFeed> storedFeed = BookingFeedService.GetOfflineBookingFeed(dbPath);
+                  ReplaceFeed(storedFeed);
               }
               catch (Exception ex)
               {
